SerializableMemberAttribute can be put on anything: a class, a method, a parameter. There is no stored value in those places, yet the code builds and the author believes something is being saved. ArraySerializationOptionsAttribute has a smaller form of the same problem, as it is accepted on parameters and generic parameters. A misplaced marker should be a build error, while fields and properties keep working exactly as they do today, including once per member and inheritance. The descriptions should also say correctly where each serialization attribute goes; some are misleading, and the pre- and post-serialization hooks have none.

The root of the problem is that SerializableMemberAttribute has no AttributeUsage at all. C# then applies the defaults: valid on every target, one per target, inherited. The comment on its constructor says this openly, so the behaviour is known, but it is a poor fit for an attribute whose own summary says it tells the serializer to serialize "the variable". A variable in that sense is a field or a property, and nothing in the declaration says so to the compiler.

The consequence is a silent mistake. Suppose someone writes [SerializableMember] above a method that computes a value, when they meant to mark the field that backs it. Today that compiles without a word. The serializer probably looks for the attribute on data members only, so the value is never written, and the author finds out when a loaded object comes back with a default in it. With the usage set to Field and Property, the same line gives CS0592 at the declaration, which is the cheapest moment to learn about it.

ArraySerializationOptionsAttribute does declare a usage, but the list is Field, Parameter, Property and GenericParameter. Options for an array only mean something next to a member whose array is being serialized. Take a method Load with a parameter int[] ids and the options attribute on that parameter: it is accepted now, though the parameter is not a stored member. Under the narrower list it is refused, while the same attribute on a field int[] ids compiles before and after. I want the two data attributes to agree on where they can go, because the second one qualifies the first.

I did consider leaving the compiler out of it and having the serializer complain about misplaced attributes when it scans types. That would mean searching methods, parameters and type parameters purely to find errors, at startup, and it would report them later than the build does. AttributeUsage exists for this rule, and the other attributes here already use it, so it is the natural place.

Two of the defaults are right and must survive. A member should carry the marker once, and an overriding property should still be seen as marked where the lookup honours inheritance. I spell out AllowMultiple = false and Inherited = true on SerializableMemberAttribute although they equal the defaults, because the constructor comment that used to mention them has to go and the facts deserve to stay somewhere. For the array options I only shorten the target list and leave the rest implicit, as it is now.

There are some edge cases in what Field covers. A const, a static field and an enum entry are all fields as far as AttributeUsage is concerned, so they still accept the member marker; the rule cannot express "instance data only" and I do not pretend it does. A field-like event is different: the plain attribute on it targets the event and becomes an error, while the field: prefix still reaches the backing field. The same prefix on an auto-property keeps working too.

The narrowing is a source-level restriction. Reflection does not check the valid targets when it reads attributes, so an assembly already built with a misplaced marker still loads and gives the same answers as before. What can change is that some existing source stops compiling. I expect few or no such places, but a full build of the program is needed to confirm it, and any that turn up should be moved to the member they were meant for, not accommodated by widening the list again.

The enum attribute needs no change of rule. AttributeTargets.Enum already refuses it on anything but an enum declaration. Its summary, however, speaks of serializing to any string "depending on the value", which suggests it belongs on individual entries. The registration code takes a type together with the attribute and uses ContractName as the class name of that type, so the name belongs to the whole enum. I reword the summary to say that.

The hooks are likewise limited to methods already, and I keep that declaration untouched. The post-deserialization one has a description but the pre- and post-serialization ones have nothing. Since the data attributes now turn methods away, it helps if each hook says that a method is its only place, and that the attribute does nothing by itself.

The constructor comment on SerializableMemberAttribute becomes false the moment a usage is declared, so it has to be rewritten. I use the space to separate two meanings of "target" that are easy to mix up: the SerializationTarget argument chooses where the data goes, and AttributeTargets decides where the marker may be written.

For a test, the simplest thing to pin is the declaration itself: read AttributeUsageAttribute from both data attributes and check that ValidOn equals Field | Property, which today yields All for the member marker when the defaults apply. The same test should check that AllowMultiple is false and Inherited is true. A small sample type with a marked field and a marked property, both still found through reflection, covers the side that must not move.

@@ -3,7 +3,9 @@
 namespace BattleTech.Serialization
 {
     /// <summary>
-    /// Should be placed on enums to test serializing to any string depending on the value.
+    /// Goes on an enum type and gives it the contract name it is registered under. The name
+    /// belongs to the type as a whole and not to its values, so the attribute is accepted on the
+    /// enum declaration only, not on the entries inside it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum)]
     public class SerializableEnumAttribute : Attribute
@@ -26,8 +28,17 @@
     }
 
     /// <summary>
-    /// Tells the serializer to serialize the variable.
+    /// Tells the serializer to serialize the field or property it is placed on.
     /// </summary>
+    /// <remarks>
+    /// Only fields and properties hold a value to store. Anywhere else, such as on a class, a
+    /// method or a parameter, the attribute would be silently useless, so the compiler refuses it
+    /// there. It can be given once per member and is inherited by derived members.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Property,
+        AllowMultiple = false,
+        Inherited = true)]
     public class SerializableMemberAttribute : Attribute
     {
         /// <summary>
@@ -36,8 +47,8 @@
         public SerializationTarget Targets { get; set; }
 
         /// <summary>
-        /// With no AttributeUsage declared, this attribute keeps the defaults: it can be placed on
-        /// any target, only once per member, and it is inherited by derived members.
+        /// Marks the member for the given serialization target. This chooses where the data goes;
+        /// where the attribute itself may be placed is set by the AttributeUsage on the class.
         /// </summary>
         public SerializableMemberAttribute(SerializationTarget target)
         {
@@ -63,28 +74,45 @@
     }
 
     /// <summary>
-    /// This only marks the method and carries no data. Any effect depends on the serializer looking
-    /// for it.
+    /// Goes on a method that belongs to the step after deserialization; a field or a property
+    /// cannot carry it. This only marks the method and carries no data. Any effect depends on the
+    /// serializer looking for it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class PostDeserializationAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Goes on a method that belongs to the step before serialization; a field or a property
+    /// cannot carry it. Like the other hooks it only marks the method, and any effect depends on
+    /// the serializer looking for it.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class PreSerializationAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Goes on a method that belongs to the step after serialization; a field or a property
+    /// cannot carry it. Like the other hooks it only marks the method, and any effect depends on
+    /// the serializer looking for it.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class PostSerializationAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// Tells the serializer the options of the array
+    /// Tells the serializer the options of the array held by the field or property it is placed on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.GenericParameter)]
+    /// <remarks>
+    /// The options describe a serialized member, so the attribute is accepted in the same places
+    /// as <see cref="SerializableMemberAttribute"/>. Method parameters and generic parameters are
+    /// not stored and cannot carry it. Whether the member really is an array is not something the
+    /// compiler can check here.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class ArraySerializationOptionsAttribute : Attribute
     {
         /// <summary>
